The progress output of the report download is unreliable. A comment in `DownloadReport` promises percentages such as 0, 12, 25, 37 and a final 100 that always appears once. In fact 0% is never printed, and 100% only appears if the agent happens to report exactly that value. 100% can also be printed for a download that then fails.

Every download that starts should print 0%, then steps of at least 10 percent. It should print 100% exactly once, and only after the download has succeeded. No percentage may follow the error line of a failed download.

The progress logic in `DownloadReport` lives entirely in the lambda passed to `DownloadFileAsync`. It keeps one local, `lastReportedPercentage`, which starts at 0. It prints a value `p` when `p` is at least 10 above that local, or when `p` is exactly 100 and the local is still below 100. The comment above it describes a sequence such as 0, 12, 25, 37 and says that 100 is always printed once.

The first promise cannot hold. With the local at 0, a callback value of 0 is compared with 10 and rejected, and the second condition only concerns 100. The starting value therefore means "0 was already printed", although nothing was printed. On a slow connection the user sees no percentage until the first value of 10 or more arrives.

The second promise depends on the callback. The only way to print 100 is for `DownloadFileAsync` to call the lambda with exactly that value. If its last call carries 99, or if a small file finishes without any call, the method still returns the destination path, but the output never says that the download finished. Whether the implementation always ends with 100 still has to be checked, but the method should not rest on it, because the awaited task already tells it when the download is done.

The same condition has an opposite fault. The lambda prints 100% as soon as it receives that value, while the await is still pending. An exception after that point, for instance while the file is being finished, goes to the catch block. The user then reads 100% followed by an error line. A callback can only say how much has been transferred, and only normal completion of the awaited call shows that the download succeeded.

This gives a clear split of responsibilities. The method itself knows when the download starts, when it succeeds and when it fails, so those moments should drive 0%, 100% and the end of the output. The callback should only supply the values in between. I put this state into a small private nested class, `DownloadProgress`, with `Start`, `Report`, `Complete` and `Stop`, and `DownloadReport` calls each of them at the matching point.

A smaller remedy would be to start the local at -10, so that a first value of 0 passes the comparison. That makes 0% depend on the callback in the way 100% does today, and it does nothing for a missing or premature 100%. Writing both values directly around the await comes closer, but the lambda would still need to know that the download has ended, and the catch block would need access to the same state. At that point the locals amount to an object, and a named one is easier to read.

Take a successful download whose callback receives 0, 48, 95 and 99. Under the present condition 0 is rejected, 48 and 95 are printed, and 99 is rejected because it is below 105. The output is 48%, 95%. With the new code, `Start` prints 0%, `Report` accepts 48 and 95 and rejects 0 and 99, and `Complete` prints 100%. The output is 0%, 48%, 95%, 100%.

Now take a download whose callback receives 50 and 100 and whose task then fails. Today the output is 50%, 100% and then the error line. With the new code `Report` ignores 100, so the output is 0%, 50% and then the error line. If the same download succeeds, 100% still appears, printed by `Complete` once the await has returned.

The step rule for intermediate values stays as it is. `Start` leaves `lastPrinted` at 0, so the first intermediate value still has to reach 10, and each later one has to be at least 10 above the last printed value. Values of 100 or more no longer pass through `Report` at all. That also means a callback value above 100 can no longer print something like 110%, which the present first condition would allow.

Callbacks may also arrive at awkward times. The lambda probably runs on a different thread from the one that resumes after the await, and today it reads and writes `lastReportedPercentage` without any synchronization. I therefore guard the state with a lock and keep the write to `output` inside it, so that two callbacks cannot print in the wrong order. The lock is held only for one short line of text, and the writer probably never calls back into the download, so I see no deadlock risk.

The `ended` flag handles late callbacks. `Complete` sets it before printing 100%, and `Stop` sets it in the catch block before `WriteError` is called. Because `Report` checks the flag under the same lock, a callback that arrives afterwards prints nothing, and one that is already printing finishes before the error line is written. To make the object reachable from the catch block, I create it before the `try`.

Creating it there prints nothing. `Start` is called immediately before the download, after the destination path has been built, so a blank URI or a malformed one still produces no percentage. In the malformed case the catch block calls `Stop` on an object that was never started, which only sets the flag. A download that fails immediately does show 0% before its error line, and I think that is right, because the attempt did begin.

For callers the signature stays the same, and a successful download still returns the same destination path. The arguments for the destination and the remote file name are passed on unchanged. What a user notices is the extra 0% line, a 100% line that is now guaranteed on success and absent on failure, and no percentages above 100. The comment with the example sequence goes away, and the method summary describes the new behaviour instead. The numbers 10 and 100 become constants, since the step and the completion value now appear in separate methods.

Tests can use a fake agent whose file download invokes the callback with chosen values, together with an `IOutputWriter` that records its calls. They should pin down the two sequences above, plus a success without any callback, which must print exactly 0% and 100%. A callback invoked after the method has returned must print nothing, on both the success and the failure path. A blank URI and a malformed one should record no percentage at all. One more case should send 100 twice before succeeding and expect a single 100% line.

@@ -33,6 +33,12 @@
         // File system service for file operations
         private readonly IFileSystemService io;
 
+        // Minimum distance in percent between two printed values of the download progress
+        private const int ProgressStep = 10;
+
+        // Progress value that stands for a finished download
+        private const int CompletedPercentage = 100;
+
         public IRemoteAgent RemoteAgent { get; private set; }
 
         public CommandLineAgent(
@@ -85,6 +91,9 @@
 
         /// <summary>
         /// Download the Report from the performance Agent.
+        /// The progress is printed as 0% when the download starts, then in steps of at least
+        /// 10 percent, and as 100% once the download has succeeded. A failed download never prints
+        /// 100%, and no progress is printed after its error line.
         /// </summary>
         /// <param name="resultUri">Uri of result in format 
         /// 'http://[agent ip]:[port]/job_3/ResultReport.rxzlog'. The local path will be constructed from
@@ -93,6 +102,10 @@
         public async Task<Opt<AbsoluteFilePath>> DownloadReport(
             string resultUri, DirPath destinationDir)
         {
+            // Created outside of the try block, because the catch block has to stop it. Nothing is
+            // printed before Start is called.
+            var progress = new DownloadProgress(output);
+
             try
             {
                 // An empty or blank result URI means there is no report, and it returns None
@@ -112,17 +125,12 @@
                 AbsoluteFilePath destination =
                     AbsoluteFilePath.WithPath(destinationDir.ToAbsolute()).AndFile(filename);
 
-                // Progress is only printed in steps of at least 10 percent, e.g. 0, 12, 25, 37...
-                // and 100 is always printed once even if the last step was smaller.
-                var lastReportedPercentage = 0;
-                await RemoteAgent.Files.DownloadFileAsync(destination, filename.Value, p =>
-                {
-                    if (p >= lastReportedPercentage + 10 || (p == 100 && lastReportedPercentage < 100))
-                    {
-                        lastReportedPercentage = p;
-                        output.WriteLight($"{p}%");
-                    }
-                });
+                // The callback only supplies the values in between. 0% and 100% are bound to the
+                // start and the success of the download, whatever values the callback receives.
+                progress.Start();
+                await RemoteAgent.Files.DownloadFileAsync(
+                    destination, filename.Value, p => progress.Report(p));
+                progress.Complete();
 
                 // Any exception, including a malformed URI in GetFileNameFromUri, is caught below
                 // and becomes None plus an error line.
@@ -130,6 +138,8 @@
             }
             catch (Exception e)
             {
+                // A late callback must not print a percentage below the error line.
+                progress.Stop();
                 output.WriteError(
                     string.Format(Localization.DownloadError2A, (resultUri ?? string.Empty),
                         e.Message));
@@ -169,5 +179,84 @@
                 RemoteAgent = null;
             }
         }
+
+        /// <summary>
+        /// Prints the progress of a single download to the output window.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            private readonly IOutputWriter output;
+
+            // Progress callbacks may arrive on another thread than the one that awaits the
+            // download, so the state below is only used while holding this lock.
+            private readonly object sync = new object();
+
+            private int lastPrinted;
+
+            private bool ended;
+
+            public DownloadProgress(IOutputWriter output)
+            {
+                this.output = output;
+            }
+
+            /// <summary>
+            /// Print 0% to show that the download has started.
+            /// </summary>
+            public void Start()
+            {
+                lock (sync)
+                {
+                    Print(0);
+                }
+            }
+
+            /// <summary>
+            /// Print an intermediate value if it is far enough from the last printed one.
+            /// </summary>
+            /// <param name="percentage">Progress in percent.</param>
+            public void Report(int percentage)
+            {
+                lock (sync)
+                {
+                    // 100 is left to Complete, because the download can still fail after all data
+                    // has been transferred.
+                    if (ended || percentage >= CompletedPercentage)
+                        return;
+
+                    if (percentage >= lastPrinted + ProgressStep)
+                        Print(percentage);
+                }
+            }
+
+            /// <summary>
+            /// Print 100% after a successful download and ignore all later values.
+            /// </summary>
+            public void Complete()
+            {
+                lock (sync)
+                {
+                    ended = true;
+                    Print(CompletedPercentage);
+                }
+            }
+
+            /// <summary>
+            /// Ignore all later values without printing anything.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    ended = true;
+                }
+            }
+
+            private void Print(int percentage)
+            {
+                lastPrinted = percentage;
+                output.WriteLight($"{percentage}%");
+            }
+        }
     }
 }
